The document tests can read which operations the processing manager double was sent, but nothing about rendering. Every render request completes with no result and leaves no trace, so a test cannot tell whether an action asked for a repaint, which queue it asked on, or whether a zoom render was forced. Let tests read the render requests made so far, in order, each with its queue, its setting, the force choice for zoom and the processing given for a copy render, and count them per queue. Requests must still complete at once with no result.

The double already serves as a recorder for ordinary work: BatchedOperationsCount and SingleOperations exist so that a test can say what the document sent. For rendering there is nothing of the kind. Each of the six AddRenderOperation methods ignores its arguments and returns NoRender, so the fact that somebody asked for a render is lost the moment the call returns.

That matters because a repaint is a large part of what an editor document does after a change. If a layer action stops asking for a zoom render, or asks on the low queue instead, the operations sent to the processing can be exactly the same and every present assertion still holds. The only evidence is the call itself, and the double throws it away.

Take a test that calls AddRenderOperationZoomAsync with a setting a and isForceRender true, then AddRenderOperationEraseAsync with a setting b. Under the present lines both calls give a task with no result, and afterwards the object is no different from one that was never asked. There is no expression the test could write to tell the two situations apart.

With the new members, the same two calls give the same kind of task, and RenderRequests then holds two entries. The first has Queue equal to RenderQueue.Zoom, Setting a and IsForced true; the second has RenderQueue.Erase, Setting b and IsForced false. RenderRequestsCount gives 1 for Zoom, 1 for Erase and 0 for Low.

The copy render is the one request with a different shape, since it also takes a processing. A call to AddRenderOperationCopyProcessingAsync with a processing p and a setting c leaves nothing behind today. Afterwards it leaves an entry with RenderQueue.CopyProcessing, Setting c and CopyProcessing set to p. For the other five queues that property is null, because their callers name no processing.

I considered raising RenderStarted for each request, because a test could then subscribe and count. That would change behaviour for everything already listening: the comment over these methods says that nothing here raises RenderStarted or RenderFinished, and a document that hears a start without a finish could end up waiting. It would also lose the queue. A passive record leaves listeners alone.

Another way is to add a plain counter per method, in the manner of BatchedOperationsCount. Six counters would answer how many, but not in what order, with what setting, or whether the zoom was forced. One list of entries answers all of these, and the per-queue count is a single query over it.

For the queue itself I would like to reuse ProcessingTypeEnum, but the only value these lines use is Main, and I would have to check that the others match the six render methods one for one. A copy render in particular is defined by the processing handed in and not by a fixed type. A small enum nested in the double, with one value per method, says exactly what the caller named and ties the tests to nothing else.

Threads need some thought. Today the render methods touch no state, so they are safe to call from anywhere at once. The program is asynchronous, and some requests probably come from continuations off the test's own thread. Adding to a bare List from two threads could lose an entry or throw, which would make the double less safe than it is now. So the list is written under a lock, and RenderRequests hands out an array copied under the same lock. A test can enumerate what it got while more requests arrive.

The copy has a consequence worth stating in the comment: a reference taken before an action does not grow after it. A test that wants only the requests from one action reads the count first, acts, then reads RenderRequests again and skips that many. The entries do keep the setting that was passed, not a clone of it, so if a caller changes the same setting object later the entry shows the changed values. I think that is acceptable, since SingleOperations also keeps what it is given.

StartAddRenderOperations and StopAddRenderOperations have empty bodies, and I leave them so. A request made after StopAddRenderOperations is therefore recorded like any other. The program's manager probably drops such requests, but the double has never imitated that, and what it records is what was asked, not what would have been drawn. The comment on the recording method says so, to spare somebody a wrong conclusion. Dispose and StopProcessings do not touch the list either, so a test can still read it after the document is closed.

Existing callers see no difference. Document creation in the tests uses the parameterless constructor, and the history and layer tests cast the document's ProcessingManager to this class, the layer tests then comparing BatchedOperationsCount. All of that stays as it is, and the render method signatures keep their parameters, including the false default of isForceRender. The public additions are only new members and two nested types.

The comments have to follow. The opening comment lists what tests can read, so render requests belong there. The class summary says a render request completes with no result, which remains true but would now be half the story. The comment over the render methods says that every request returns NoRender; it should say that the request is recorded first.

A test of the double should pin down a few things: each of the six methods adds one entry under its own queue, in call order; the returned task is already complete with a null result; a zoom request without the second argument has IsForced false and one with true has it true; the copy request carries its processing; and a list read earlier keeps its length after another request. The more valuable tests come later, on the document itself, where an action can be checked for the render it asks for.

@@ -6,7 +6,8 @@
  * to the routing: while a processing is set by EnterCloneAndStampMode, the waitable zoom and
  * clone-and-stamp calls go to it instead, and ExitCloneAndStampMode stops that processing and
  * falls back to main. Tests can also read how many operations were sent in batches and which were
- * sent one at a time.
+ * sent one at a time, and which render requests were made, with the queue and setting each one
+ * named.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Double for the editor document's processing manager, which is still missing from the whole
     /// code: every queue is 015's one main Processing (as SimpleProcessingManager has it), and a
-    /// render request completes with no result, as SimpleProcessingManager's does. In clone and
+    /// render request completes with no result, as SimpleProcessingManager's does, but is kept for
+    /// tests to read in RenderRequests. In clone and
     /// stamp mode the tool's copy takes the zoom queue's waited operations and its own, as the
     /// program's manager (Sydalin.Core ProcessingManager) has it.
     /// </summary>
@@ -38,6 +40,11 @@
         /// Null outside clone-and-stamp mode, and set only by EnterCloneAndStampMode.
         /// </summary>
         private IProcessing _cloneAndStamp;
+        /// <summary>
+        /// Render requests can come from any thread, so this list is read and written only under
+        /// a lock on itself.
+        /// </summary>
+        private readonly List<RenderRequest> _renderRequests = new List<RenderRequest>();
 
         /// <summary>
         /// None of these events is raised by this class.
@@ -64,6 +71,26 @@
         /// What the engine was told one operation at a time, in order.
         /// </summary>
         public List<ProcessingOperation> SingleOperations { get; } = new List<ProcessingOperation>();
+
+        /// <summary>
+        /// The render requests made so far, in order, whatever queue they named. Each read gives
+        /// a copy, which does not grow with later requests.
+        /// </summary>
+        public IReadOnlyList<RenderRequest> RenderRequests
+        {
+            get
+            {
+                lock (_renderRequests)
+                {
+                    return _renderRequests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the render requests made so far named the given queue.
+        /// </summary>
+        public int RenderRequestsCount(RenderQueue queue) => RenderRequests.Count(request => request.Queue == queue);
 
         public void Dispose() => StopProcessings();
         public void StopProcessings() => _main.StopProcessing();
@@ -104,15 +131,33 @@
         public Task<T> EnqueueOperationEraseAsync<T>(ProcessingOperationWaitable<T> operation) => _main.EnqueueOperationAsync(operation);
         public Task<T> EnqueueOperationMainAsync<T>(ProcessingOperationWaitable<T> operation) => _main.EnqueueOperationAsync(operation);
         /// <summary>
-        /// Every render request returns NoRender, and nothing here raises RenderStarted or
-        /// RenderFinished.
-        /// </summary>
-        public Task<IRenderResult> AddRenderOperationFitToScreenAsync(RenderSetting renderSetting) => NoRender;
-        public Task<IRenderResult> AddRenderOperationLowAsync(RenderSetting renderSetting) => NoRender;
-        public Task<IRenderResult> AddRenderOperationZoomAsync(RenderSetting renderSetting, bool isForceRender = false) => NoRender;
-        public Task<IRenderResult> AddRenderOperationCloneAndStampAsync(RenderSetting renderSetting) => NoRender;
-        public Task<IRenderResult> AddRenderOperationCopyProcessingAsync(IProcessing processing, RenderSetting renderSetting) => NoRender;
-        public Task<IRenderResult> AddRenderOperationEraseAsync(RenderSetting renderSetting) => NoRender;
+        /// Every render request is recorded and returns NoRender, and nothing here raises
+        /// RenderStarted or RenderFinished.
+        /// </summary>
+        public Task<IRenderResult> AddRenderOperationFitToScreenAsync(RenderSetting renderSetting)
+            => RecordRender(RenderQueue.FitToScreen, renderSetting);
+        public Task<IRenderResult> AddRenderOperationLowAsync(RenderSetting renderSetting)
+            => RecordRender(RenderQueue.Low, renderSetting);
+        public Task<IRenderResult> AddRenderOperationZoomAsync(RenderSetting renderSetting, bool isForceRender = false)
+            => RecordRender(RenderQueue.Zoom, renderSetting, isForced: isForceRender);
+        public Task<IRenderResult> AddRenderOperationCloneAndStampAsync(RenderSetting renderSetting)
+            => RecordRender(RenderQueue.CloneAndStamp, renderSetting);
+        public Task<IRenderResult> AddRenderOperationCopyProcessingAsync(IProcessing processing, RenderSetting renderSetting)
+            => RecordRender(RenderQueue.CopyProcessing, renderSetting, copyProcessing: processing);
+        public Task<IRenderResult> AddRenderOperationEraseAsync(RenderSetting renderSetting)
+            => RecordRender(RenderQueue.Erase, renderSetting);
+        /// <summary>
+        /// Keeps what was asked, not what would be drawn: a request made after
+        /// StopAddRenderOperations is recorded too.
+        /// </summary>
+        private Task<IRenderResult> RecordRender(RenderQueue queue, RenderSetting setting, bool isForced = false, IProcessing copyProcessing = null)
+        {
+            lock (_renderRequests)
+            {
+                _renderRequests.Add(new RenderRequest(queue, setting, isForced, copyProcessing));
+            }
+            return NoRender;
+        }
         public void StartAddRenderOperations() { }
         public void StopAddRenderOperations() { }
         public void IsRenderZoom(bool isRenderZoom) { }
@@ -148,5 +193,43 @@
         /// </summary>
         public IProcessing CloneProcessingForAnotherProcessor(IProcessingExtended processing, IProcessingSettings settings)
             => CreateCopyProcessing(processing, ProcessingTypeEnum.Main, settings);
+
+        /// <summary>
+        /// The queue a render request named, one value for each AddRenderOperation method.
+        /// </summary>
+        public enum RenderQueue
+        {
+            FitToScreen,
+            Low,
+            Zoom,
+            CloneAndStamp,
+            CopyProcessing,
+            Erase
+        }
+
+        /// <summary>
+        /// One render request, with the arguments its caller gave.
+        /// </summary>
+        public sealed class RenderRequest
+        {
+            public RenderRequest(RenderQueue queue, RenderSetting setting, bool isForced, IProcessing copyProcessing)
+            {
+                Queue = queue;
+                Setting = setting;
+                IsForced = isForced;
+                CopyProcessing = copyProcessing;
+            }
+
+            public RenderQueue Queue { get; }
+            public RenderSetting Setting { get; }
+            /// <summary>
+            /// Only a zoom request can be forced; false for every other queue.
+            /// </summary>
+            public bool IsForced { get; }
+            /// <summary>
+            /// The processing a copy request was made for; null for every other queue.
+            /// </summary>
+            public IProcessing CopyProcessing { get; }
+        }
     }
 }
